A cell on the strengthen screen can keep showing the glowing line effect of an item it no longer holds. If a cell that showed an equipment piece with a line effect is given an item that is not equipment, without being cleared first, the old effect stays, and refreshing the strengthen level does not remove it. Giving the cell any other item also leaves the old effect up until the next level refresh. The line effect should always match the item the cell shows now, so players are not misled about what they have.

The line effect belongs to the cell wrapper, which holds it in `lineVFX` and is meant to keep it in step with the item shown. `HandleVFXLine` does that work, but its decision is nested: first whether there is an item to show, then whether `GUIHelper.IsEquip` accepts the item's type, then whether `HasLineVFX` is true. Each level needs its own answer for the negative case, and the middle one has none. When the item is not equipment, the method falls through without touching `lineVFX`.

That would be harmless if a cell only ever held one item between clears. Nothing in these lines enforces that, though. `AddItemToCell` ends by storing the press info and calling `GUISFXHelper.SetUIItemSfx`, and at that point it never looks at `lineVFX`. So a cell refilled directly carries the previous item's effect forward, and whether it is ever corrected depends on the new item and on a later call to `RefreshStrengthenLv`. The screen keeps its cells in a list, so refilling a cell is probably a natural thing for it to do, but whether it always clears first still has to be checked.

Take a cell showing a sword with a line effect, so `lineVFX` is set. I then add a stone for which `IsEquip` is false and call `RefreshStrengthenLv(0)`. Today the label becomes empty, `HandleVFXLine(true, mItem)` enters the first branch, fails the equipment test and returns, and the stone sits inside the sword's glow. No number of further refreshes helps. With the new condition, the stone takes the removal branch as soon as it is added: the object is destroyed, `lineVFX` becomes null, and the refresh has nothing left to clean up.

A second case is a sword with an effect replaced by a plain shield that is equipment but has `HasLineVFX` false. Today the glow stays after the item is added and goes only at the next refresh, through the inner else. Afterwards it goes when the shield is added. If the replacement is another piece with a line effect, the existing object is handed to `SetLineVFXGo` for the new item at once, which is the same reuse a refresh already performs.

For `HandleVFXLine` I fold the three tests into one condition: show requested, item present, item is equipment, item has a line effect. Everything else goes to the single removal branch that already exists for hiding and for a missing item. I could instead add a third copy of the destroy code as an else for the equipment test, but that keeps the shape that let the gap in. The short-circuit order matters: `_item` is checked for null before `Cfg` is read, and `HasLineVFX` is still asked only of equipment.

In `AddItemToCell` I call `HandleVFXLine` only when `lineVFX` already exists. Calling it every time would be simpler, but it would make a fresh cell grow its effect when the item is added, while today that happens only on refresh. A caller that adds an item and deliberately never refreshes would suddenly see a glow. Destroying the old effect whenever an item is added would also remove the stale one, but it would discard an object that can be reused, and re-adding the same item would make its glow vanish until the next refresh.

The comments need to follow. The summary on `HandleVFXLine` states outright that a non-equipment item leaves an existing effect alone, which becomes false. The class summary and the one on `RefreshStrengthenLv` describe when the effect goes away and should include the non-equipment case. No signature changes, so callers keep compiling, and the level text stays as it is.

A test should start with a cell whose effect exists, add a non-equipment item without clearing, and check that the effect is gone. It should repeat this with equipment lacking an effect, check that a second item with an effect keeps the same object, and check that a fresh cell has no effect until its first refresh. Since `GameObject.Destroy` acts at the end of the frame, the test has to wait a frame before looking for the object.

@@ -22,7 +22,7 @@
     /// <summary>
     /// Wraps one table cell. itemUID and mItem describe what the cell shows and are 0 and null
     /// after ClearItem. The line effect object is owned here and is destroyed when the cell is
-    /// cleared or its item has no line effect.
+    /// cleared, or when its item is not equipment or has no line effect.
     /// </summary>
     public class StrengthenEquipmentItem
     {
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Level 0 empties the label and 3 shows "+3". The line effect is then refreshed for mItem
-        /// and is removed if mItem is null.
+        /// and is removed if mItem is null, is not equipment or has no line effect.
         /// </summary>
         public void RefreshStrengthenLv(int level)
         {
@@ -80,39 +80,31 @@
             visitor.labels[1].enabled = (item.itemRegion == E_ITEMOP_REGION_CSharp.EQUIP);
             psii = PressShowItemInfo.Get(visitor.gameObject, m_showRoot, mItem, visitor.mTrans.GetComponent<Collider>(), 0);
             GUISFXHelper.SetUIItemSfx(visitor.gameObject, mItem);
+            // The cell may be refilled without ClearItem, so an effect left by the previous item is
+            // matched to the new one here. A cell without an effect gets it in RefreshStrengthenLv.
+            if (lineVFX != null)
+            {
+                HandleVFXLine(true, mItem);
+            }
         }
 
         /// <summary>
         /// Keeps lineVFX in step with the item. It is created once under the cell, reused through
-        /// SetLineVFXGo afterwards, and destroyed when the item has no line effect, when hiding, or
-        /// when there is no item. For a non-equip item, an existing effect is left as it is.
+        /// SetLineVFXGo afterwards, and destroyed when hiding, when there is no item, or when the
+        /// item is not equipment or has no line effect.
         /// </summary>
         private void HandleVFXLine(bool _show, UIItem _item)
         {
-            if (_show && _item != null)
+            // 只有强化背包/装备界面显示装备线条特效
+            if (_show && _item != null && GUIHelper.IsEquip(_item.Cfg.type) && _item.HasLineVFX)
             {
-                // 只有强化背包/装备界面显示装备线条特效
-                if (GUIHelper.IsEquip(_item.Cfg.type))
+                if (lineVFX == null)
                 {
-                    if (_item.HasLineVFX)
-                    {
-                        if (lineVFX == null)
-                        {
-                            lineVFX = _item.GetLineVFXGo(visitor.mTrans, true, true);
-                        }
-                        else
-                        {
-                            _item.SetLineVFXGo(lineVFX, true);
-                        }
-                    }
-                    else
-                    {
-                        if (lineVFX != null)
-                        {
-                            GameObject.Destroy(lineVFX);
-                            lineVFX = null;
-                        }
-                    }
+                    lineVFX = _item.GetLineVFXGo(visitor.mTrans, true, true);
+                }
+                else
+                {
+                    _item.SetLineVFXGo(lineVFX, true);
                 }
             }
             else
